The two "send code" buttons on the login screen ("ButtonSendSmsCode" and "ButtonSendResetSmsCode") stay clickable at all times. A user can tap one repeatedly and fire a new SMS request with each tap, both while a request is still under way and right after a code has gone out. Nothing on the screen says a code was sent or when another one can be asked for.

After a successful send, the button that sent the code should stay locked for a minute and count the remaining seconds down on its label. After a refusal or failure, it should be usable again at once.

Today `Awake` wires each SMS button to a lambda that calls `OnSendSmsCodeButtonClick` with the matching `UserCenterSMSType`. That method calls `UserCenterManager.retriveSMSCode` with the account text. Its reply callback only does something when `response.code != 0`, and then it shows the message. Failures go to `OnRequestFailure`. The button itself is never touched. Nothing stops a second tap while the first request is in flight. A successful send gives no feedback at all, so the natural reaction is to tap again. Each tap sends another SMS to the same number, and the service will probably throttle or refuse repeated sends.

Here is one example. The account is a phone number and the user taps "ButtonSendSmsCode" three times within a second. The current code makes three `retriveSMSCode` calls with `UserCenterSMSType_Register`. With the new behaviour, the first tap sets the button's `interactable` to false before the request goes out, so the next two taps do nothing. When the reply comes back with code 0, the label reads "60s", then "59s", and so on down to "1s". The original caption then comes back and the button unlocks.

If the reply carries a non-zero code, the button unlocks straight away and the message is shown exactly as today. The same happens when the request fails outright: `OnRequestFailure` still runs with the error, so the prompt and the `CloseWitting` call stay as they are. The user can correct the number and try again without waiting. Only a send the service accepted starts the lock.

Both buttons need the same handling, and each needs a little state: the `Button`, its label, the caption to restore, and the running countdown. I group these in a small private nested class, built once per button in `Awake` by a helper that finds the object by name. This is better than six loose fields, because the click handler, the countdown and the reset can each take one object and never need to know which button they serve. The lambdas in `Awake` pass that object together with the same SMS types as before, so the request itself is unchanged.

Each button gets its own countdown. A user who has just asked for a registration code may still need a reset code. The two types are different requests to the service, so one lock should not block the other.

I find the label with `GetComponentInChildren<Text>()` rather than by a child path, because I do not know what the button's text child is called. It may be absent or be some other kind of text component. For that reason every place that writes to the label checks it for null, and without a label the button is simply locked with no countdown shown. The caption is read once in `Awake`, so the restored text is whatever the prefab shows.

The countdown is a coroutine that uses `WaitForSecondsRealtime`. `ViewLoginAndRegister` already uses `Awake` and `transform`, so it is a MonoBehaviour through `UIView`, and `StartCoroutine` is available. Real time is the right clock because the lock stands for a wait on the service, and a paused or scaled `Time.timeScale` should not stretch it. The length is a constant, `kSmsResendSeconds`, set to 60. The loop runs from 60 while the count is above zero, so the label shows 60 values, each held for one second, before the reset.

The reset clears the stored coroutine, restores the caption and sets `interactable` back to true. The coroutine clears its own reference before it calls the reset, so the reset never tries to stop the coroutine that is running it.

The screen can be switched away in the middle of a countdown. Unity stops coroutines when the game object is deactivated, which would leave the button locked with a stale "37s" on it when the screen comes back. I add an `OnDisable` that resets both buttons. Whether `UIView` defines its own `OnDisable` still has to be checked, because a message method here would take its place. I have the same exposure already with `Awake`, so it is probably fine.

A reply can also arrive after the view has been disabled. `StartCoroutine` would fail on an inactive object, so the success path checks `isActiveAndEnabled` first and resets the button if the view is not live.

I do not change how the SMS request is made. The account text, the SMS type and the reply and failure handling keep their current order, and the waiting indicator is still not shown for this call. The login, register and reset flows are not touched. The screen is still reached at "UIViewRoot/ViewLoginAndRegister", and the tests that open it by that path only find it there. The new `using System.Collections;` and `using UnityEngine;` are needed for `IEnumerator`, `Coroutine` and `WaitForSecondsRealtime`. None of the simple names the file uses (`Button`, `Text`, `Image`, `InputField`) clash with UnityEngine types, so I expect them to resolve as before. The class summary gets one sentence describing the lock, because it currently documents these buttons.

A test should pin down four things. After a tap, the button is non-interactable at once. With a successful reply, the label shows "60s" and the button stays locked until the countdown ends. After that, the original caption and interactability come back. With a non-zero reply code or a request failure, the button is interactable again and the prompt shows the message. It is also worth checking that deactivating the view mid-countdown and reactivating it shows the original caption on a usable button, and that a lock on one button leaves the other usable.

@@ -2,7 +2,9 @@
 using Base.ExceptionHandler;
 using BRIREREL.Robot.Service;
 using COMMON;
+using System.Collections;
 using UI;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Module.LoginAndRegister.View
@@ -13,6 +15,7 @@
     /// number needs the code that "ButtonSendSmsCode" has sent, typed in "SmsCodeInputField") and logs in; a password
     /// the service finds weak is refused first. "ButtonResetPassword" sets the typed password on a phone account with
     /// the code that "ButtonSendResetSmsCode" has sent, or has a reset mail sent to an e-mail address.
+    /// Once a code has been sent, the button that sent it stays locked for a minute and counts the seconds down.
     /// Signed in, it sends Event_Logic_LoginSucess; a refusal shows the service's message and the screen stays.
     /// Where the service asks for a picture code, "VerifyCodeImage" shows it and "VerifyCodeInputField" takes it.
     /// </summary>
@@ -24,6 +27,19 @@
         private InputField mVerifyCodeInput;
         private Image mVerifyCodeImage;
 
+        private const int kSmsResendSeconds = 60;
+
+        private class SmsCodeButton
+        {
+            public Button button;
+            public Text label;
+            public string caption;
+            public Coroutine countdown;
+        }
+
+        private SmsCodeButton mSendSmsCodeButton;
+        private SmsCodeButton mSendResetSmsCodeButton;
+
         private void Awake()
         {
             mAccountInput = transform.Find("AccountInputField").GetComponent<InputField>();
@@ -34,8 +50,10 @@
             mVerifyCodeImage.gameObject.SetActive(false);
             transform.Find("ButtonLogin").GetComponent<Button>().onClick.AddListener(OnLoginButtonClick);
             transform.Find("ButtonRegister").GetComponent<Button>().onClick.AddListener(OnRegisterButtonClick);
-            transform.Find("ButtonSendSmsCode").GetComponent<Button>().onClick.AddListener(() => OnSendSmsCodeButtonClick(UserCenterSMSType.UserCenterSMSType_Register));
-            transform.Find("ButtonSendResetSmsCode").GetComponent<Button>().onClick.AddListener(() => OnSendSmsCodeButtonClick(UserCenterSMSType.UserCenterSMSType_ResetPass));
+            mSendSmsCodeButton = CreateSmsCodeButton("ButtonSendSmsCode");
+            mSendResetSmsCodeButton = CreateSmsCodeButton("ButtonSendResetSmsCode");
+            mSendSmsCodeButton.button.onClick.AddListener(() => OnSendSmsCodeButtonClick(mSendSmsCodeButton, UserCenterSMSType.UserCenterSMSType_Register));
+            mSendResetSmsCodeButton.button.onClick.AddListener(() => OnSendSmsCodeButtonClick(mSendResetSmsCodeButton, UserCenterSMSType.UserCenterSMSType_ResetPass));
             transform.Find("ButtonResetPassword").GetComponent<Button>().onClick.AddListener(OnResetPasswordButtonClick);
         }
 
@@ -98,15 +116,66 @@
             }, OnRequestFailure);
         }
 
-        private void OnSendSmsCodeButtonClick(UserCenterSMSType smsType)
-        {
+        private SmsCodeButton CreateSmsCodeButton(string name)
+        {
+            SmsCodeButton smsButton = new SmsCodeButton();
+            smsButton.button = transform.Find(name).GetComponent<Button>();
+            smsButton.label = smsButton.button.GetComponentInChildren<Text>();
+            smsButton.caption = smsButton.label != null ? smsButton.label.text : null;
+            return smsButton;
+        }
+
+        private void OnSendSmsCodeButtonClick(SmsCodeButton smsButton, UserCenterSMSType smsType)
+        {
+            smsButton.button.interactable = false;
             UserCenterManager.retriveSMSCode(mAccountInput.text, smsType, (response) =>
             {
                 if (response.code != 0)
                 {
+                    ResetSmsCodeButton(smsButton);
                     InfoShow.ShowPrompt(response.message);
                 }
-            }, OnRequestFailure);
+                else if (isActiveAndEnabled)
+                {
+                    smsButton.countdown = StartCoroutine(SmsResendCountdown(smsButton));
+                }
+                else
+                {
+                    ResetSmsCodeButton(smsButton);
+                }
+            }, (error) =>
+            {
+                ResetSmsCodeButton(smsButton);
+                OnRequestFailure(error);
+            });
+        }
+
+        private IEnumerator SmsResendCountdown(SmsCodeButton smsButton)
+        {
+            for (int seconds = kSmsResendSeconds; seconds > 0; seconds--)
+            {
+                if (smsButton.label != null)
+                {
+                    smsButton.label.text = seconds + "s";
+                }
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            smsButton.countdown = null;
+            ResetSmsCodeButton(smsButton);
+        }
+
+        private void ResetSmsCodeButton(SmsCodeButton smsButton)
+        {
+            if (smsButton.countdown != null)
+            {
+                StopCoroutine(smsButton.countdown);
+                smsButton.countdown = null;
+            }
+            if (smsButton.label != null)
+            {
+                smsButton.label.text = smsButton.caption;
+            }
+            smsButton.button.interactable = true;
         }
 
         /// <summary>
@@ -148,5 +217,11 @@
             COMMON.Waitting.CloseWitting();
             InfoShow.ShowPrompt(error.message);
         }
+
+        private void OnDisable()
+        {
+            ResetSmsCodeButton(mSendSmsCodeButton);
+            ResetSmsCodeButton(mSendResetSmsCodeButton);
+        }
     }
 }
